When a puzzle definition line has a bad number in it, the parser throws the bare framework exception from Parse. That can be a FormatException or an OverflowException, and it does not say which puzzle, which field or which grid cell is at fault. Finding the problem in a large puzzle file is slow.

A 0×0 definition with exactly nine fields is also accepted today. It produces a puzzle that cannot be played or reset.

Every malformed or out-of-range numeric field should be reported as a FormatException that names the puzzle id, the field's index and text, and, for cell data, the grid position. Zero rows or columns should be rejected outright.

The parsing constructor reads every numeric field straight through System.UInt16.Parse or System.Int32.Parse. The header fields 1 to 6 are read this way, and so are the colour and mystery number of each mystery cell, the two values of each even-row pair clue, and the addition and multiplication values of each odd-row square or pair clue. The constructor's own documentation admits the weakness: malformed numbers surface as FormatException or OverflowException from Parse. The exception text is the framework's generic "input string was not in a correct format" or "value was either too large or too small". It carries no puzzle id, no field index and no hint of which cell was being built.

This matters because of the line layout. The header checks already speak the parser's own language, with messages like "Puzzle Id: {0} - 'Level' definition invalid". The cell data is interleaved in a way that is hard to read by eye. Even rows consume fields one after another. Odd rows read an addition value at linePosition and its multiplication partner gridCellsPerRow further on. Mystery numbers come from the tail at line.Length - mysteryCount. When one of those reads fails, working back from "which field" to "which cell" by hand is exactly the work the parser has already done.

Take a 2×2 puzzle where field 12 holds "x". In row 1 the pair at column 0 reads fields 11 and 14, and the square at (1,1) reads fields 12 and 15. Today the square's addition read throws a plain FormatException with no context. With the new lines the message becomes "Puzzle Id: P000123 - square addition clue at grid (1,1) in field 12 is invalid ('x')", and the original exception is kept as the inner exception. A huge level such as "99999999999" currently escapes as an OverflowException, which a caller catching FormatException would miss. Now it becomes "Puzzle Id: P000123 - Level in field 6 is invalid ('99999999999')", still a FormatException.

I want a pair of small private helpers, ParseUInt16Field and ParseInt32Field, plus a FieldError builder. Each parse helper wraps its Parse call and catches both FormatException and OverflowException. Both are rethrown as one FormatException built by FieldError. The Int32 variant takes a grid row and column, and a negative row marks a header field, which has no grid position. The alternative would be a single try/catch around the whole constructor. I reject it because by the time the catch runs, the field index, its meaning and the grid position are gone. Only the call site knows them. The other option is to pre-build a description string for every cell, which formats text on the happy path for every field of every puzzle. Passing row and column as integers keeps the success path as cheap as today, and the message is only assembled on failure.

Making OverflowException a FormatException is a deliberate choice. The existing header checks all throw System.FormatException. A caller loading a puzzle file most likely catches that one type to skip or report a bad line. Folding overflow into it means an out-of-range field gets the same handling as a non-numeric one, and the inner exception still records which it was.

The evaluation order at the call sites needs care. Calls like ParseInt32Field(line, linePosition++, ...) rely on C# evaluating arguments left to right and passing the pre-increment value, which is exactly what the current line[linePosition++] does. The odd-row reads keep using linePosition and linePosition + gridCellsPerRow without incrementing. The trailing linePosition++ after the switch is untouched, so the walk over the line is byte-for-byte the same. The mystery number index stays line.Length - mysteryCount, and mysteryCount-- still follows it.

The second weakness is dimensions of zero. For NumRows = 0 and NumColumns = 0, the cellDataTotal expression evaluates 0 + 0 + 0 + 2 × (−1) × (−1) + 0 = 2. That is because the ushort fields promote to int and NumColumns - 1 becomes −1. With linePosition at 7, a nine-field line presumably passes the quantity comparison that follows. The grid arithmetic then probably yields a Cells array with a single entry that no loop ever fills. Anything iterating Cells and calling into each cell, most likely Reset, would then hit a null.

Other zero cases happen to be caught, though only by accident and with a misleading message. For 1×0 and 0×1 the total comes out as −2, and for 0×2 it is −6. These can never equal a field count, so they fall into the quantity-inconsistency error.

I add an explicit check right after DifficultyGrade is assigned. It throws "Puzzle Id: {0} - 'Dimension' definition invalid ({1}x{2})" when either dimension is zero, in the same quoting style as the 'Level' message. I place it after the level check rather than straight after the column parse. That keeps the header validation in field order and keeps it directly ahead of the cellDataTotal computation it protects.

This does change one observable result. A 0×5 line with a wrong field count used to get the quantity-inconsistency message and now gets the dimension message. It is still a FormatException, and the new text is the more truthful one. The dimension check runs after all seven header fields parse, so a 0×0 line with a bad rating still reports the rating field first. I think that ordering is fine.

Nothing about the stored shape changes. The helpers are private instance methods without DataMember or ProtoMember attributes, so neither serializer sees them. Every field, tag and default stays as it is. The default constructor used when deserializing never goes through the parser, so the helpers do not touch loaded puzzles at all. PuzzleId is assigned before any numeric field is read, so FieldError can always name the puzzle.

The constructor's doc comment currently says malformed numbers surface from Parse. That will no longer be true, so I rewrite it to say a bad numeric field raises a FormatException naming the puzzle id, the field index and, for cell fields, the grid position. It should also say zero rows or columns are rejected. The new helpers get a short summary of their own explaining why all numeric reads go through them.

A test should pin down several things. A valid 2×2 line of 25 fields must still parse to the same cells as before: the square at (1,1) with addition from field 12 and multiplication from field 15, and mystery numbers from fields 21–24. Replacing field 12 with "x" must raise a FormatException whose message contains "P", the id, "(1,1)" and "field 12", with an inner FormatException. A level of "99999999999" must raise a FormatException with an inner OverflowException. Replacing a tail mystery number, say field 24 for the cell at grid (2,2), must name that grid position and index 24. A 0×0 line of nine fields must be rejected with the dimension message instead of producing a puzzle. A 1×1 line of nine fields, with one colour and one mystery number, must still parse.

@@ -174,8 +174,9 @@
 
 	/// <summary>
 	/// Expects the fields of one definition line: seven header fields, then the cell data whose
-	/// count is checked below; malformed numbers surface as FormatException or OverflowException
-	/// from Parse.
+	/// count is checked below. A field that is not a valid number for its slot, including one out
+	/// of range, raises a FormatException naming the puzzle id, the field index and text and, for
+	/// cell fields, the grid position; zero rows or columns are rejected as well.
 	/// </summary>
 	public Puzzle(string[] line) : this()
 	{
@@ -204,18 +205,23 @@
 			throw new System.FormatException("PuzzleId read error");
 
 		this.PuzzleId = line[0];
-		this.NumRows = System.UInt16.Parse(line[1]);
-		this.NumColumns = System.UInt16.Parse(line[2]);
-		this.MysteryRange = System.UInt16.Parse(line[3]);
-		this.MysterySquare = System.UInt16.Parse(line[4]);
-
-		this.DifficultyRating = System.UInt16.Parse(line[5]);
+		this.NumRows = ParseUInt16Field(line, 1, "Rows");
+		this.NumColumns = ParseUInt16Field(line, 2, "Columns");
+		this.MysteryRange = ParseUInt16Field(line, 3, "Mystery range");
+		this.MysterySquare = ParseUInt16Field(line, 4, "Mystery square");
+
+		this.DifficultyRating = ParseUInt16Field(line, 5, "Difficulty rating");
 		// The file level is 1-based; Enum.IsDefined accepts 0..5 after the subtraction, and the
 		// extra NumOf test removes 5, so only levels 1..5 pass.
-		int iDiff = System.Int32.Parse(line[6]) - 1;
+		int iDiff = ParseInt32Field(line, 6, "Level", -1, -1) - 1;
 		if (!Enum.IsDefined(typeof(Difficulty), iDiff) || iDiff == (int)Difficulty.NumOf)
 			throw new System.FormatException(string.Format("Puzzle Id: {0} - 'Level' definition invalid", this.PuzzleId));
 		this.DifficultyGrade = (Difficulty) iDiff;
+
+		// A zero dimension leaves no mystery cell; 0x0 even yields a data total of 2 below and
+		// would otherwise slip through with an unfilled entry in Cells.
+		if (this.NumRows == 0 || this.NumColumns == 0)
+			throw new System.FormatException(string.Format("Puzzle Id: {0} - 'Dimension' definition invalid ({1}x{2})", this.PuzzleId, this.NumRows, this.NumColumns));
 		
 		// One entry for first 7 (as they have no associated color), and an extra one for each cell.
 		int cellDataTotal = (NumRows * NumColumns + 2 * NumRows * (NumColumns - 1) + 2 * NumColumns * (NumRows - 1) + 2 * (NumRows - 1) * (NumColumns - 1)) + NumRows * NumColumns;
@@ -255,11 +261,11 @@
 					switch (cellType)
 					{
 						case PuzzleCell.CellType.MysteryNumber:
-							int mysteryColor = System.Int32.Parse(line[linePosition++]);
+							int mysteryColor = ParseInt32Field(line, linePosition++, "mystery colour", row, column);
 							// mysteryCount starts at R*C and drops by one per mystery cell, so the
 							// reads walk the tail from its first entry to the last entry of the
 							// line, in scan order.
-							int mysteryNumber = System.Int32.Parse(line[line.Length - mysteryCount]);
+							int mysteryNumber = ParseInt32Field(line, line.Length - mysteryCount, "mystery number", row, column);
 							mysteryCount--;
 							// cellRow counts mystery cells within this grid row and resets each
 							// row; mysteryLoc counts even grid rows.
@@ -267,8 +273,8 @@
 							break;
 
 						case PuzzleCell.CellType.PairClue:
-							int pairCellValueProvidedA = System.Int32.Parse(line[linePosition++]);
-							int pairCellValueProvidedB = System.Int32.Parse(line[linePosition++]);
+							int pairCellValueProvidedA = ParseInt32Field(line, linePosition++, "pair clue value A", row, column);
+							int pairCellValueProvidedB = ParseInt32Field(line, linePosition++, "pair clue value B", row, column);
 							this.Cells[cellLoc] = new PairClueCell(pairCellValueProvidedA, pairCellValueProvidedB, row, column);
 							break;
 					}
@@ -283,14 +289,14 @@
 							// Counting is 1-based and in scan order, so with 3×3 mystery numbers
 							// and MysterySquare = 3 the square at grid (3,1) is chosen.
 							squareCZeusCount++;
-							int sqAdditionValueProvided = System.Int32.Parse(line[linePosition]);
-							int sqMultiplicationValueProvided = System.Int32.Parse(line[linePosition + gridCellsPerRow]); // Jump ahead one row
+							int sqAdditionValueProvided = ParseInt32Field(line, linePosition, "square addition clue", row, column);
+							int sqMultiplicationValueProvided = ParseInt32Field(line, linePosition + gridCellsPerRow, "square multiplication clue", row, column); // Jump ahead one row
 							this.Cells[cellLoc] = new SquareClueCell(sqAdditionValueProvided, sqMultiplicationValueProvided, MysterySquare == squareCZeusCount, row, column);
 							break;
 
 						case PuzzleCell.CellType.PairClue:
-							int pairAdditionValueProvided = System.Int32.Parse(line[linePosition]);
-							int pairMultiplicationValueProvided = System.Int32.Parse(line[linePosition + gridCellsPerRow]); //Jump ahead one row
+							int pairAdditionValueProvided = ParseInt32Field(line, linePosition, "pair addition clue", row, column);
+							int pairMultiplicationValueProvided = ParseInt32Field(line, linePosition + gridCellsPerRow, "pair multiplication clue", row, column); //Jump ahead one row
 							this.Cells[cellLoc] = new PairClueCell(pairAdditionValueProvided, pairMultiplicationValueProvided, row, column);
 							break;
 					}
@@ -349,6 +355,50 @@
 	}
 
 	/// <summary>
+	/// Numeric fields of a definition line are read through these helpers so that a malformed or
+	/// out-of-range value is reported as one FormatException naming the puzzle, what the field
+	/// holds, its index in the line and its text, with the Parse failure kept as inner exception.
+	/// </summary>
+	private ushort ParseUInt16Field(string[] line, int index, string fieldName)
+	{
+		try
+		{
+			return System.UInt16.Parse(line[index]);
+		}
+		catch (System.FormatException e)
+		{
+			throw FieldError(line, index, fieldName, -1, -1, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw FieldError(line, index, fieldName, -1, -1, e);
+		}
+	}
+
+	// A negative gridRow marks a header field, which has no grid position to report.
+	private int ParseInt32Field(string[] line, int index, string fieldName, int gridRow, int gridColumn)
+	{
+		try
+		{
+			return System.Int32.Parse(line[index]);
+		}
+		catch (System.FormatException e)
+		{
+			throw FieldError(line, index, fieldName, gridRow, gridColumn, e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw FieldError(line, index, fieldName, gridRow, gridColumn, e);
+		}
+	}
+
+	private System.FormatException FieldError(string[] line, int index, string fieldName, int gridRow, int gridColumn, Exception inner)
+	{
+		string location = gridRow < 0 ? "" : string.Format(" at grid ({0},{1})", gridRow, gridColumn);
+		return new System.FormatException(string.Format("Puzzle Id: {0} - {1}{2} in field {3} is invalid ('{4}')", this.PuzzleId, fieldName, location, index, line[index]), inner);
+	}
+
+	/// <summary>
 	/// Leaves every field at its default, including null Cells and submit arrays; the parsing
 	/// constructor chains through it.
 	/// </summary>
